Which key handler gets a press first is decided only by registration order: the newest handler for a key runs first, and if it consumes the event the older ones never see it. A component that must have first say on a key, such as a global pause toggle, therefore has to register after everyone else, which it cannot control. Let callers optionally give a whole-number priority when registering a key handler. Higher priorities run first, and among equal priorities the newest still runs first. Registrations that give no priority must behave exactly as today.

Today the order in which handlers for one key are called comes entirely from RegisterKeyEventHandler. It makes sure a linked list exists for the event type and key code, then calls AddFirst with a new KeyEventHandler. The comment on the map says the first node runs first, so the head of the list is always whoever registered last.

That order matters because of OnKeyDelegate. A callback that returns true consumes the event, and every older handler for the same key is skipped. So the position in the list is not only about who goes first, it also decides who is called at all. The only lever a component has over that position is the moment at which it registers, and it cannot know whether something else will register later.

Take Escape. A pause handler registers for Down when the game starts, and a dialog registers for the same key afterwards with a callback that returns true. With the present lines the list is dialog, pause. The dialog runs, returns true, and pause is never called. The pause component could only win by registering again after the dialog, and the next late registration would beat it again.

What is missing is a way to state the intent at registration. An integer priority does that. It is compared only between handlers for the same event type and key, because each such pair has its own list. Higher runs earlier, which is the usual reading of the word, and negative values come for free, so a fallback handler can place itself behind the ordinary ones.

I keep the lists sorted when handlers are registered and do not sort at dispatch. The data is already an ordered linked list whose head runs first, so if registration puts the new node in the right place, whatever walks the list from the head gets the right order with no further work. Sorting on each dispatch would repeat the same effort for every key hit, and it would need a stable sort to preserve the rule that the newest goes first among equals. List.Sort does not promise stability, so that route invites a subtle ordering bug.

Another option is a separate list per priority level. That would mean a different map key or a nested map, and the partial class has a lookup elsewhere that checks the map with CreateHashKey and walks a single list. Keeping one list per type and key leaves that lookup working on the same shape. It may now meet handlers in a different order when priorities are used, but since it is given the component and callback it probably does not care.

The insertion starts at the first node and moves on while the new priority is lower than the node's priority. It stops at the first node whose priority is equal or lower and inserts before it. If it runs off the end, it appends. The strict comparison is the important detail: an equal priority stops the walk, so the new handler lands ahead of its equals, which is what AddFirst gives today. Using less-or-equal there would quietly turn newest first into oldest first.

With the new lines, pause registers Escape at priority 10 and the list is pause. The dialog registers without a priority, so it gets DefaultPriority, which is 0. Since 0 is lower than 10 the walk passes pause, reaches the end, and appends. The list is pause, dialog. Pause is called first, and if it returns false the dialog still gets its turn; if it returns true the dialog is skipped.

A mixed case shows the tie rule. Register A at 0, B at 5, C at 5, D at -1 and E at 0 for one key. B goes before A, C goes before B because they are equal, D passes everyone and goes last, and E passes C and B and stops at A. The result is C, B, E, A, D. With the present lines, where only time counts, the same five would run E, D, C, B, A.

When nobody passes a priority, every node holds 0. The walk then stops at the first node immediately, or finds an empty list, so the new handler always becomes the head. A, B, C registered in turn run as C, B, A, the same as with AddFirst. Registering the same component and callback twice still makes two entries, since nothing in the insertion looks for duplicates.

For the public surface I prefer overloads with a trailing int over an optional parameter on the existing methods. The existing signatures then stay exactly as they are, so callers and anything that takes one of them as a method group keep compiling. The four-argument RegisterKeyEventHandler simply forwards with DefaultPriority. The Down and Up shortcuts get the same extra overload, because those are the methods a component would normally reach for, and leaving them out would push callers to the general one just to give a number. KeyEventHandler itself is public too, so its present constructor stays and sets the default, while a second one takes the priority.

On KeyEventHandler the other properties have public setters, but I give priority a private one. The position in the list is fixed at the moment of registration, so changing the number afterwards would leave a handler whose stated priority disagrees with where it runs. A caller who wants a different priority can remove the handler and register it again. Removal does not take the priority into account: it goes on matching on component, type, key and callback, so nobody has to remember which number they used. Several comments must move with the behaviour, namely the header's newest first, the delegate's older handlers, and the summary that says removal matches on all four.

One thing depends on code away from the insertion. Removal rebuilds the handler map, as the header says, and the sorted order survives only if each rebuilt list keeps its nodes in sequence. It probably does, since today's newest-first order needs the same property, but it deserves a test. The other risk would be arithmetic on extreme values, and there is none, because the priorities are only compared, so int.MaxValue and int.MinValue order correctly.

The existing tests already use callbacks that record a name in a list and return true to consume, and that pattern fits here. I would pin four things: a higher priority registered first still runs before a later default one, equal priorities run newest first, a negative priority runs after the defaults, and a consuming high-priority handler stops the rest. A fifth case should remove a handler from the middle of a mixed list and check that the others keep their order. The unprioritised registrations should be asserted alongside these, so that the old rule is fixed in place as well.

@@ -2,9 +2,10 @@
  * Routes Unity key presses to registered callbacks. Handlers are kept in lists keyed by event type
  * and key code, and a second map records which key codes each type should poll. InvokeKeyEvent
  * polls Input.GetKeyDown and GetKeyUp, which report a change only in the frame it happens, so it
- * has to run every frame. Each hit goes to DispatchKeyEvent, which calls handlers newest first
- * until one returns true. Removal rebuilds the handler map but leaves the code lists alone, and
- * stale codes are pruned when ExistsKeyEventHandler finds no handlers.
+ * has to run every frame. Each hit goes to DispatchKeyEvent, which calls handlers from the highest
+ * priority to the lowest, newest first among equal priorities, until one returns true. Removal
+ * rebuilds the handler map but leaves the code lists alone, and stale codes are pruned when
+ * ExistsKeyEventHandler finds no handlers.
  */
 using System.Collections.Generic;
 using ZennoVik.Assemblies.Core;
@@ -13,8 +14,9 @@
 namespace ZennoVik.Libraries {
     public partial class KeyEventManager {
         /// <summary>
-        /// One registration, holding the owning component, its event type and key, and the
-        /// callback; RemoveKeyEventHandler matches on all four.
+        /// One registration, holding the owning component, its event type and key, the callback and
+        /// the priority. RemoveKeyEventHandler matches on the first four; the priority plays no
+        /// part in removal.
         /// </summary>
         public class KeyEventHandler {
             public KeyEventHandler(Base component, KeyEventType keyEventType, KeyCode keyCode, OnKeyDelegate callback) {
@@ -22,7 +24,17 @@
                 this.keyEventType = keyEventType;
                 this.keyCode = keyCode;
                 this.callback = callback;
-            }
+                this.priority = DefaultPriority;
+            }
+            public KeyEventHandler(Base component, KeyEventType keyEventType, KeyCode keyCode, OnKeyDelegate callback, int priority) : this(component, keyEventType, keyCode, callback) {
+                this.priority = priority;
+            }
+            /// <summary>
+            /// Higher values run first. The place in the handler list is chosen at registration, so
+            /// the value cannot be changed from outside afterwards; remove the handler and register
+            /// it again to move it.
+            /// </summary>
+            public int priority { get; private set; }
             public Base component { get; set; }
             public KeyEventType keyEventType { get; set; }
             public KeyCode keyCode { get; set; }
@@ -38,17 +50,25 @@
             Down
         }
         /// <summary>
-        /// Return true to consume the event: dispatch stops, and older handlers for the same key
-        /// are not called.
+        /// Return true to consume the event: dispatch stops, and the remaining handlers for the
+        /// same key are not called. Those are the ones with a lower priority and the older ones
+        /// with the same priority.
         /// </summary>
         public delegate bool OnKeyDelegate();
+        /// <summary>
+        /// Priority of handlers registered without one. Use a higher value to run before them and
+        /// a lower, negative value to run after them.
+        /// </summary>
+        public const int DefaultPriority = 0;
         /// <summary>
         /// Key codes that InvokeKeyEvent polls, per event type; it can still hold codes whose
         /// handlers are gone until ExistsKeyEventHandler removes them.
         /// </summary>
         private Dictionary<KeyEventType, List<KeyCode>> registeredKeyCodeListMap;
         /// <summary>
-        /// Handler lists keyed by CreateHashKey; the first node in each list runs first.
+        /// Handler lists keyed by CreateHashKey; the first node in each list runs first. Each list
+        /// is kept sorted by descending priority, with the newest handler first among equal
+        /// priorities.
         /// </summary>
         private Dictionary<string, LinkedList<KeyEventHandler>> keyEventHandlerListMap;
         public KeyEventManager() {
@@ -63,13 +83,47 @@
         public void RegisterKeyUpEventHandler(Base component, KeyCode keyCode, OnKeyDelegate callback) {
             RegisterKeyEventHandler(component, KeyEventType.Up, keyCode, callback);
         }
+        /// <summary>
+        /// Registers a key down handler that runs before all handlers of a lower priority for the
+        /// same key, whenever those are registered.
+        /// </summary>
+        public void RegisterKeyDownEventHandler(Base component, KeyCode keyCode, OnKeyDelegate callback, int priority) {
+            RegisterKeyEventHandler(component, KeyEventType.Down, keyCode, callback, priority);
+        }
+        /// <summary>
+        /// Registers a key up handler that runs before all handlers of a lower priority for the
+        /// same key, whenever those are registered.
+        /// </summary>
+        public void RegisterKeyUpEventHandler(Base component, KeyCode keyCode, OnKeyDelegate callback, int priority) {
+            RegisterKeyEventHandler(component, KeyEventType.Up, keyCode, callback, priority);
+        }
         public void RegisterKeyEventHandler(Base component, KeyEventType keyEventType, KeyCode keyCode, OnKeyDelegate callback) {
-            if(false == keyEventHandlerListMap.ContainsKey(CreateHashKey(keyEventType, keyCode))) {
-                keyEventHandlerListMap[CreateHashKey(keyEventType, keyCode)] = new LinkedList<KeyEventHandler>();
-            }
-            // AddFirst puts the newest handler at the head, so it runs before earlier ones and can
-            // consume the key. Registering the same component and callback twice adds two entries.
-            keyEventHandlerListMap[CreateHashKey(keyEventType, keyCode)].AddFirst(new KeyEventHandler(component, keyEventType, keyCode, callback));
+            RegisterKeyEventHandler(component, keyEventType, keyCode, callback, DefaultPriority);
+        }
+        /// <summary>
+        /// Priorities are compared only between handlers of the same event type and key. Higher
+        /// values run first, and among equal values the newest handler runs first.
+        /// </summary>
+        public void RegisterKeyEventHandler(Base component, KeyEventType keyEventType, KeyCode keyCode, OnKeyDelegate callback, int priority) {
+            string hashKey = CreateHashKey(keyEventType, keyCode);
+            if(false == keyEventHandlerListMap.ContainsKey(hashKey)) {
+                keyEventHandlerListMap[hashKey] = new LinkedList<KeyEventHandler>();
+            }
+            LinkedList<KeyEventHandler> keyEventHandlerList = keyEventHandlerListMap[hashKey];
+            var keyEventHandler = new KeyEventHandler(component, keyEventType, keyCode, callback, priority);
+            // Only handlers with a strictly higher priority are passed over, so the new handler
+            // lands ahead of older ones with the same priority and can consume the key before
+            // them. Registering the same component and callback twice adds two entries.
+            LinkedListNode<KeyEventHandler> node = keyEventHandlerList.First;
+            while(null != node && priority < node.Value.priority) {
+                node = node.Next;
+            }
+            if(null == node) {
+                // The list is empty, or every handler in it has a higher priority.
+                keyEventHandlerList.AddLast(keyEventHandler);
+            } else {
+                keyEventHandlerList.AddBefore(node, keyEventHandler);
+            }
             // The code list stays free of duplicates, so each key is polled once per type.
             if(false == registeredKeyCodeListMap[keyEventType].Contains(keyCode)) {
                 registeredKeyCodeListMap[keyEventType].Add(keyCode);
